The main menu's name field cannot be reopened. Once the player presses Return the field disappears, and the only way to fix a typo is to leave and come back to the menu. While it is hidden, the menu does not show which name the next score will be saved under. After Return, the menu should show the confirmed name with a button that reopens the field. While a confirmed name is being changed, Escape should bring back the previous name and close the field. Return should still confirm, and the 50-character limit should stay.

Today the name section of `OnGUI` has two branches. If the current event's `keyCode` is `KeyCode.Return`, `OK` becomes true. Otherwise, while `OK` is false, a "Name: " label and a `GUI.TextField` bound to the static `textbox` are drawn, capped at 50 characters. There is no branch for `OK` being true. The comment above the field admits this: nothing here sets `OK` back to false. After one Return press, the rest of the menu's life shows no name at all, and there is no way to edit it.

That matters because `textbox` is exactly what the game scenes store next to a score. The bubble controllers write `MenuController.textbox` into the `MyName` PlayerPrefs slots and also draw it during play. A player who types "Anm", presses Return and only then sees the typo has two choices. They can play under the wrong name, or reload the menu. Reloading does not even help much, because `Start` resets `textbox` to "Your name" and the typing starts over.

So the menu needs a third state in that block: the name is confirmed. In that state it shows a "Name: " label in the same spot as before, the confirmed name where the field used to be, and a small "Change" button after it. Clicking the button sets `OK` back to false, so the existing field reappears already holding the current name. Return then confirms it again exactly as it does today.

Cancelling is worth handling too. Someone who opens the field and starts retyping may change their mind, and the natural key for that is Escape. To restore the old name, the menu has to remember it when "Change" is clicked. I am adding one private string for this. It is null while no change is in progress and holds the previous name while one is. Escape only acts when `OK` is false and that string is not null. During the very first entry there is nothing to go back to, so Escape leaves the field alone there, as it does now. On cancel, `textbox` gets the remembered value, the string is cleared and `OK` becomes true again. Return also clears the string, so a confirmed edit leaves no stale name behind.

I considered other routes. One is to drop `OK` and keep the field always visible. But confirming with Return is existing behaviour, and `OK` is public, so inspector setups or other code may rely on it. It keeps its meaning: true means the name is confirmed and the field is closed. Another is to reset `OK` to false in `Start`. That fixes nothing, because the problem exists within a single visit to the menu, not across scenes.

The branch order matters. The Return check stays first and unchanged in its condition, so any event carrying `KeyCode.Return` still confirms, as before. The Escape check comes next and is guarded by `!OK`, so Escape on the confirmed screen does nothing. Then comes the unchanged field branch for `!OK`, and last the new confirmed branch. Key events arrive in pairs, down and up. After an Escape key-down restores the name, the matching key-up finds `OK` true and simply draws the confirmed row, which is harmless. On the Return or Escape event itself, neither the field nor the confirmed row is drawn. This matches how the field already behaves on the Return event.

On layout, the field sits at `playerWorldPos_x + 30` with width 200 and height 20, on the row `playerWorldPos_y - (5 + 20)`. The confirmed name label uses that same rectangle, so the text stays put when the field closes. The button goes at `playerWorldPos_x + 240`, ten pixels past the field's right edge, on the same row and also 20 high. That row is well above the Play and Exit buttons at `playerWorldPos_y + 30`, so nothing overlaps them.

Here is an example. A player types "Anm" and presses Return. Under the present lines the field vanishes and the row stays empty until the scene reloads, while `textbox` remains "Anm". Under the new lines the row reads "Name: " followed by "Anm" and a "Change" button. Clicking it stores "Anm" as the previous name and reopens the field with "Anm" in it. Typing "Ann" and pressing Return leaves `textbox` at "Ann" and clears the stored name. If the player instead types "Annabel" and presses Escape, `textbox` goes back to "Anm" and the row shows it again.

A second example is a player who never touches the field. `Start` sets "Your name", and nothing changes until a Return event arrives. After that the confirmed row reads "Your name", which makes it plain that this placeholder will be saved with the score. The `Start` comment already says it is stored unless the player types over it.

The game scenes probably never call into this block: they read and assign `textbox` directly, and those reads and writes behave exactly as before. The field's limit stays at 50 characters, so a test that fills it with fifty 'n' characters still gets that string. The menu never writes to PlayerPrefs, and the score keys `UpdateScore` reads are untouched.

The comment above the field says nothing sets `OK` back to false, which stops being true, so I am rewriting it to describe the Change button and Escape. The header comment gets a sentence about confirming and changing the name. Code in this class now gives the private field's purpose.

A test should pin down three things. First, after a Return event `OK` is true and `textbox` is unchanged. Second, after the Change button is used, `OK` is false and the field is drawn with the current name. Third, an Escape during a change restores the earlier name and sets `OK` back to true, while an Escape during first entry leaves `OK` false and `textbox` as typed. Driving `OnGUI` from a test needs synthetic events and may not be practical here. If so, the state changes are the part to check, and the layout can be checked by eye in the menu scene.

@@ -1,5 +1,7 @@
 /*
- * Runs the main menu: a title, Play and Exit buttons, a name field, and the top five scores. The
+ * Runs the main menu: a title, Play and Exit buttons, a name field, and the top five scores. Return
+ * confirms the name; the confirmed name is then shown with a Change button that reopens the field,
+ * and Escape while changing it brings the previous name back. The
  * static textbox holds the player's name. BubbleController3.saveScore stores it with the score and
  * can replace it. UpdateScore reads the table from the PlayerPrefs keys that saveScore writes.
  */
@@ -18,6 +20,10 @@
 	public static string textbox;
 	
 	public bool OK;
+	
+	// The confirmed name from before the Change button reopened the field; null while no change
+	// is in progress. Escape restores it.
+	private string nameBeforeEdit;
 	
 	private int firstScore = 0;
 	
@@ -63,13 +69,34 @@
 		
 		// Enter Name
 		if (Event.current.keyCode == KeyCode.Return)
+		{
 			OK = true;
+			nameBeforeEdit = null;
+		}
+		else if (!OK && nameBeforeEdit != null && Event.current.keyCode == KeyCode.Escape)
+		{
+			// Cancel a change: go back to the name that was confirmed before it.
+			textbox = nameBeforeEdit;
+			nameBeforeEdit = null;
+			OK = true;
+		}
 		else if (!OK)
 		{
-			// Once a Return key event has set OK, the name field is no longer drawn, and nothing
-			// here sets OK back to false. The field caps names at 50 characters.
+			// Once a Return key event has set OK, the name field is no longer drawn until the
+			// Change button below sets OK back to false. The field caps names at 50 characters.
 			GUI.Label(new Rect(playerWorldPos_x - 50, playerWorldPos_y - (5 + 20), 100, 50), "Name: ");
 			textbox = GUI.TextField(new Rect(playerWorldPos_x + 30, playerWorldPos_y - (5 + 20), 200, 20), textbox, 50);
+		}
+		else
+		{
+			// The name is confirmed: show it where the field was, with a button to reopen the field.
+			GUI.Label(new Rect(playerWorldPos_x - 50, playerWorldPos_y - (5 + 20), 100, 50), "Name: ");
+			GUI.Label(new Rect(playerWorldPos_x + 30, playerWorldPos_y - (5 + 20), 200, 20), textbox);
+			if (GUI.Button(new Rect(playerWorldPos_x + 240, playerWorldPos_y - (5 + 20), 80, 20), "Change"))
+			{
+				nameBeforeEdit = textbox;
+				OK = false;
+			}
 		}
 		
 		// Load the scores and print them
